The combat tests lean on seeded rolls. The teleport helper even waits on the clock so that a run's ticks, and so its rolls, stay the same. Yet nothing checks that the same script on a fresh world fights out the same way. A change that lets timing or unseeded state leak into hit parts, wounds, wolf behaviour or deaths would pass every test unnoticed.

I want each combat scenario, the survivor-versus-wolf duel included, run twice on fresh worlds and compared blow for blow. When two runs differ, the failure should point at the first place they part.

Today `CombatWorld` drives a server through `Tick`, which runs a server tick and drains each client. Its other helpers build on that: `Teleport`, `Square`, `Strike` and `PlaceNear`. The comment inside `Teleport` states a design rule. The helper waits for streamed ground on the clock, not in ticks, so that "a run's ticks, and so its rolls, the same". The first fact says blows land "where the seeded roll puts them". Nothing enforces either claim. Each fact builds one world, asserts on what happens there, and throws it away. A roll seeded from wall time would still leave every current assertion true, and so would an iteration over a hash set, or a tick count that drifted with how fast the background generator ran. The hit-part check only asks that more than one part was struck.

So I want a record of what a run came to, and a way to run one script twice and compare the records. The record should be cheap and deterministic. It should be built from what the clients are already told, plus the server's diagnostics at the end. I need no new server API for it.

For the record, `CombatWorld` gets a tick counter and a per-client read index. After every drain in `Tick`, a private `Record` walks each client's new messages since its index. It turns every blow in a `BlowsSeen` into a line of tick, attacker, target, outcome and part. It turns every `SurvivorDied` into a line of tick, character and cause. The same blow reaches several clients, since attacker, target and bystanders each get it. So the lines gathered in one tick go through `Distinct` before they join the log. Different attackers give different lines, so two blows in a tick stay apart, and only true duplicates collapse. `Add` must seed the read list with a zero for each client so the indexes line up with `_clients`.

Character ids are the awkward part. I have no reason to trust that two fresh servers hand out equal `CharacterId`s. They might, if ids are counters, but a replay check should not hang on that. So lines name characters by a label, `#1`, `#2` and so on, given in the order each id first appears. That order is set by the run itself, so it matches across runs exactly when the runs match. Take the first fight. Ann's first landed punch is recorded as "{tick}: #1 -> #2 Landed {part}" on both worlds, whatever ids the servers chose. Ben's new survivor in the death scenario simply gets the next free number.

`Transcript` then returns the log and a line with the total tick count. After those come one line per body with its health to three decimals and its parts' bruise, cut and bleeding, and one line per creature with its mind, phase and position. These all come from `DescribeBodies` and `DescribeCreatures`, which the file already calls. Those describe calls probably list in a stable order. If they do not, the replay will say so at the end of the transcript rather than silently pass. I leave out `Bandaged` from the body lines, because the file only reads it from `BodyUpdated` parts and not from the diagnostics.

The comparison lives in a static `CombatWorld.Replay(Action<CombatWorld>)`. It builds two fresh worlds, runs the script on each and takes both transcripts. It then finds the first index where they differ, or where one runs out. I could use a plain `Assert.Equal` on the two arrays, but a wolf run can produce a long log, and the message would show little useful context. Instead `Replay` asserts with a message giving the index and a few lines before the split from each run. That names the tick and the blow where determinism broke. It returns the first transcript so callers can check it is not empty and print it.

To replay the existing scenarios without copying them, each fact's body becomes a private static script taking a `CombatWorld`. The four are `Fight`, `Wounds`, `Wolves` and `Death`. Each fact becomes a one-liner that runs its script on `new CombatWorld()`. I considered giving each script the fact's own name as an overload. xUnit's analyser flags overloaded test methods, so distinct names are safer. The bodies themselves do not change. Their first line, `var world = new CombatWorld();`, goes away because `world` is now the parameter, and every assertion stays as it is. The facts keep their names, so nothing outside the class notices.

A static dictionary maps each script's name to the script. A `[Theory]` with one `InlineData(nameof(...))` per script calls `Replay` on it. The theory also asserts that the first transcript holds a blow line, one containing " -> ". That way a script that quietly stopped fighting cannot pass by matching an empty log. All four scenarios strike at least once: the punch and hatchet, the fight, the wolf bite, and the killing blows. So that check holds for each.

Inside a replay, every script still runs its own assertions on both worlds. The replay is stricter than the fact, never looser. The cost is time. Each scenario now runs three times, and the wolf scenario may run up to several thousand ticks per world. That is the price of pinning determinism, and it needs no shared state between worlds beyond the seed-42 generator the fixture already shares.

The duel is a good target too. It is the one run where both sides roll at length, and its outcome hangs on many bites and swings. `CombatDuel` keeps its fact, which now calls a static `Duel(CombatWorld, Action<string>)` with `output.WriteLine`. Inside, the two `output.WriteLine` calls become calls to `write`, because a static method cannot reach the primary-constructor `output`. A second fact replays the duel with a silent writer and writes the first transcript to the test output, so a passing run still leaves a readable record. The method group `output.WriteLine` converts to `Action<string>` through its single-string overload.

There are edge cases in the counting. `Record` runs after every drain, including the ticks that `Teleport` and `Square` spend, so every tick is counted. `Tick` checks `until` before running a tick, so a loop that stops early adds nothing to the count. Messages a client got on joining hold no blows, so starting each read index at zero is harmless. When a survivor is replaced, the client object stays the same and only `Character` changes. The read index keeps working, and the new body simply earns a fresh label in the final body lines.

Take the death scenario as an example. Under the present code it passes if Ben dies of wounds at any tick. Suppose one world rolled a head cut on the fourth swing and the other a leg bruise. Both would still reach `SurvivorDied`, and nothing would fail. Under the new lines, the two logs part at that fourth blow line. The failure message shows the preceding three blows and the two differing lines, with their ticks, side by side.

A matching pair behaves differently. If both runs kill Ben on the same tick with the same wounds, the transcripts agree line for line through the body lines. The theory then passes and returns a log that begins with "#1 -> #2" blows. What the new tests pin down is that the whole script is reproducible on a fresh world of the same seed, tick for tick and roll for roll, for each scenario in the file. That covers the timing of blows, hit parts, injuries, health, wolf minds and positions, and deaths.

@@ -16,7 +16,11 @@
 public sealed class CombatWorld : WorldFixture
 {
     readonly List<Client> _clients = [];
+    readonly List<int> _read = [];
+    readonly List<string> _log = [];
+    readonly Dictionary<CharacterId, int> _labels = new();
     uint _sequence;
+    int _ticks;
 
     public WorldGenerator Generated => Seed42.Value;
 
@@ -24,6 +28,7 @@
     {
         var client = Join(name);
         _clients.Add(client);
+        _read.Add(0);
         return client;
     }
 
@@ -33,7 +38,9 @@
         for (int i = 0; i < ticks && until?.Invoke() != true; i++)
         {
             Server.RunTick();
+            _ticks++;
             foreach (var client in _clients) client.Drain();
+            Record();
         }
     }
 
@@ -86,15 +93,94 @@
             .First(d => Teleport(client, x + d.X * distance, z + d.Z * distance) == TeleportRefusal.None);
 
     public BodyDiagnostics Body(CharacterId character) => Server.DescribeBodies().Single(b => b.Character == character);
+
+    /// <summary>
+    /// What the run came to: each blow and death seen, with its tick, then the tick count, every body's health
+    /// and wounds, and every creature's mind and place. Characters are numbered in the order they first show up,
+    /// so two runs of one script on fresh worlds read alike exactly when their rolls match.
+    /// </summary>
+    public string[] Transcript() =>
+    [
+        .. _log,
+        $"{_ticks} ticks",
+        .. Server.DescribeBodies().Select(b => $"{Label(b.Character)} {b.Health:0.000} "
+            + string.Join(" ", b.Parts.Select(p => $"{p.Part}:{p.Bruise}/{p.Cut}{(p.Bleeding ? " bleeding" : "")}"))),
+        .. Server.DescribeCreatures().Select(w => $"{Label(w.Character)} {w.Mind} {w.Phase} {w.X:0.000},{w.Z:0.000}"),
+    ];
+
+    /// <summary>Runs <paramref name="script"/> on two fresh worlds and fails at the first line where their transcripts part.</summary>
+    public static string[] Replay(Action<CombatWorld> script)
+    {
+        string[] Run()
+        {
+            var world = new CombatWorld();
+            script(world);
+            return world.Transcript();
+        }
+        var first = Run();
+        var second = Run();
+        int at = Enumerable.Range(0, Math.Max(first.Length, second.Length))
+            .FirstOrDefault(i => i >= first.Length || i >= second.Length || first[i] != second[i], -1);
+        string Around(string[] lines) => string.Join("\n", lines.Skip(Math.Max(0, at - 3)).Take(4).Select(l => "  " + l));
+        Assert.True(at < 0, $"the runs part at line {at}:\n{Around(first)}\nagainst:\n{Around(second)}");
+        return first;
+    }
+
+    /// <summary>Notes each blow and death the clients were told of this tick, once however many of them saw it.</summary>
+    void Record()
+    {
+        var seen = new List<string>();
+        for (int c = 0; c < _clients.Count; c++)
+        {
+            var received = _clients[c].Received;
+            for (; _read[c] < received.Count; _read[c]++)
+            {
+                if (received[_read[c]] is BlowsSeen blows)
+                    foreach (var blow in blows.Blows)
+                        seen.Add($"{_ticks}: {Label(blow.Attacker)} -> {Label(blow.Target)} {blow.Outcome} {blow.Part}");
+                if (received[_read[c]] is SurvivorDied died)
+                    seen.Add($"{_ticks}: {Label(died.Death.Character)} died of {died.Death.Cause}");
+            }
+        }
+        _log.AddRange(seen.Distinct());
+    }
+
+    string Label(CharacterId character)
+    {
+        if (!_labels.TryGetValue(character, out int label)) _labels[character] = label = _labels.Count + 1;
+        return $"#{label}";
+    }
 }
 
 /// <summary>Fighting, injuries, wolves, death and a new survivor, each on its own world.</summary>
 public sealed class CombatJobTests
 {
-    [Fact]
-    public void FightLandsBlowsOnRolledPartsAndGuardsParryAndBlock()
-    {
-        var world = new CombatWorld();
+    /// <summary>Each test's script, by name, to be run again on fresh worlds.</summary>
+    static readonly Dictionary<string, Action<CombatWorld>> Scripts = new()
+    {
+        [nameof(Fight)] = Fight,
+        [nameof(Wounds)] = Wounds,
+        [nameof(Wolves)] = Wolves,
+        [nameof(Death)] = Death,
+    };
+
+    /// <summary>The same script on two fresh worlds of the seed rolls the same blows, on the same ticks, to the same bodies.</summary>
+    [Theory]
+    [InlineData(nameof(Fight))]
+    [InlineData(nameof(Wounds))]
+    [InlineData(nameof(Wolves))]
+    [InlineData(nameof(Death))]
+    public void EachScriptReplaysBlowForBlowOnAFreshWorld(string script)
+    {
+        var transcript = CombatWorld.Replay(Scripts[script]);
+        Assert.Contains(transcript, line => line.Contains(" -> "));
+    }
+
+    [Fact]
+    public void FightLandsBlowsOnRolledPartsAndGuardsParryAndBlock() => Fight(new CombatWorld());
+
+    static void Fight(CombatWorld world)
+    {
         var ann = world.Add("Ann");
         var ben = world.Add("Ben");
         world.Square(ann, ben);
@@ -139,9 +225,10 @@
     }
 
     [Fact]
-    public void BlowsCutAndBruiseCutsBleedBandagesStopThemAndExhaustedSwimmersDrown()
-    {
-        var world = new CombatWorld();
+    public void BlowsCutAndBruiseCutsBleedBandagesStopThemAndExhaustedSwimmersDrown() => Wounds(new CombatWorld());
+
+    static void Wounds(CombatWorld world)
+    {
         var ann = world.Add("Ann");
         var ben = world.Add("Ben");
         world.Square(ann, ben);
@@ -192,9 +279,10 @@
     }
 
     [Fact]
-    public void WolvesSpawnAtTheDenHuntBiteBackOffGiveUpAndGoHome()
-    {
-        var world = new CombatWorld();
+    public void WolvesSpawnAtTheDenHuntBiteBackOffGiveUpAndGoHome() => Wolves(new CombatWorld());
+
+    static void Wolves(CombatWorld world)
+    {
         var den = world.Generated.Den;
         var pack = world.Server.DescribeCreatures();
         Assert.InRange(pack.Length, 2, 3);
@@ -252,9 +340,10 @@
     }
 
     [Fact]
-    public void AKilledSurvivorLeavesACorpseNamesItsKillerAndMayStartOver()
-    {
-        var world = new CombatWorld();
+    public void AKilledSurvivorLeavesACorpseNamesItsKillerAndMayStartOver() => Death(new CombatWorld());
+
+    static void Death(CombatWorld world)
+    {
         var ann = world.Add("Ann");
         var ben = world.Add("Ben");
         var far = world.Add("Far");
@@ -293,9 +382,18 @@
 public sealed class CombatDuel(ITestOutputHelper output)
 {
     [Fact]
-    public void CombatJobSurvivorAndWolfTradeBlowsUntilOneDies()
-    {
-        var world = new CombatWorld();
+    public void CombatJobSurvivorAndWolfTradeBlowsUntilOneDies() => Duel(new CombatWorld(), output.WriteLine);
+
+    /// <summary>The duel on two fresh worlds rolls the same blows, on the same ticks, to the same end; the run is written out.</summary>
+    [Fact]
+    public void ADuelReplaysBlowForBlowOnAFreshWorld()
+    {
+        foreach (var line in CombatWorld.Replay(world => Duel(world, _ => { })))
+            output.WriteLine(line);
+    }
+
+    static void Duel(CombatWorld world, Action<string> write)
+    {
         var den = world.Generated.Den;
         var ann = world.Add("Ann");
         world.PlaceNear(ann, den.Centre.X, den.Centre.Z, 12);
@@ -313,7 +411,7 @@
             {
                 if (ann.Received[read] is BlowsSeen seen)
                     foreach (var blow in seen.Blows)
-                        output.WriteLine($"tick {tick}: {blow.Attacker} -> {blow.Target} {blow.Outcome} {blow.Part}");
+                        write($"tick {tick}: {blow.Attacker} -> {blow.Target} {blow.Outcome} {blow.Part}");
                 if (ann.Received[read] is SurvivorDied survivor) died = survivor.Death.Character;
                 if (ann.Received[read] is CharacterRemoved removed && wolves.Contains(removed.Character)) died = removed.Character;
             }
@@ -332,7 +430,7 @@
 
         world.Tick(6000, Fight);
         Assert.NotNull(died);
-        output.WriteLine($"{died} died after {tick} ticks; health left: " + string.Join(", ", world.Server.DescribeBodies().Select(b => $"{b.Character} {b.Health:0.0}")));
+        write($"{died} died after {tick} ticks; health left: " + string.Join(", ", world.Server.DescribeBodies().Select(b => $"{b.Character} {b.Health:0.0}")));
         var blows = ann.Received.OfType<BlowsSeen>().SelectMany(s => s.Blows).Where(b => b.Outcome == BlowOutcome.Landed).ToList();
         Assert.Contains(blows, b => b.Attacker == self && wolves.Contains(b.Target));
         Assert.Contains(blows, b => b.Target == self && wolves.Contains(b.Attacker));
